Text boxes whose font size is automatic, and comb text boxes, are drawn badly when the appearance is rebuilt. Wrapped text stays at 10 points however much there is, so later lines drop out of the box. Comb characters are sized from the whole string and can be wider than their cells, and centre or right alignment has no effect on them. A comb field with no maximum length gets unusable positions. Automatic sizes should suit the layout, comb text should follow its alignment, and a comb field without a length should draw as ordinary text. Explicit font sizes must be kept.

The auto-size step has only one idea of layout. It sets `embeddedFont.Size` to 10 and then, only when the field is not multiline and the value is not empty, scales the whole string to the rectangle width minus 4, with a cap at 0.8 of the height. That is right for one plain line. Multiline fields skip the step and keep 10 points, and comb fields go through it although their characters are not set as one run.

The multiline case shows the gap most clearly. The first baseline is at height minus 2 minus one line of leading, and each later line goes down by 1.2 times the size. In a box 50 high, text that wraps to six lines at 10 points has baselines at 36, 24, 12, 0, -12 and -24. The last two are below the box. Nothing in the present sizing looks at the number of lines, so more text only means more of it lost.

For that case I want the size to come down until the wrapped lines fit. Wrapping depends on the size, since smaller glyphs put more words on a line, so one division does not give the answer. I start at 10, wrap, check that the line count times the leading fits in the height less a margin of 2 at top and bottom, and go down by half a point until it does. In the same 50-high box the usable height is 46. If the text still makes six lines, 6.5 points needs 46.8 and fails, while 6 points needs 43.2 and passes. The baselines then run from 40.8 down to 4.8.

The search needs a floor, because a very long text in a small box would otherwise shrink to nothing readable. I stop at 4 points and accept that the remainder falls outside the box. From 10 to 4 in half-point steps there are at most twelve trial wraps, plus the one that produces the lines for drawing. A bisection would save a few, but line counts jump as words move, and a plain downward walk is easier to reason about. Starting at 10 also means that text which already fits keeps the size it has today.

Comb fields fail differently. Take a box 100 wide and 30 high with `MaxLength` 10, so `dSpace` is 10, and the text ABC in a font whose glyphs are 6 wide at 10 points. The string measures 18, the scale is 96 / 18, the size comes to about 53, and the height cap brings it to 24. Each glyph is then 14.4 wide in a cell of 10. The centring formula gives the first one an x of -2.2, and neighbours overlap.

What limits a comb field is its widest character against one cell. I measure each character at 10 points, take the widest, and scale it to 80% of the cell so that there is some air between neighbours. The existing height cap still applies afterwards. For ABC the size becomes about 13.3, every glyph is 8 wide, and the first starts at 1 inside its cell. The size also stops depending on how many characters are filled in, so a half-filled field and a full one with the same widest character look alike.

Alignment is the second comb problem. The comb branch has a switch on `Align` that assigns `tx`, but the loop places characters from `j * dSpace` and never reads `tx`. A right-aligned field therefore starts in the first cell just as a left-aligned one does. The value the switch computes would not help if it were used, because it is a measured string width, and comb text moves in whole cells.

So I replace that switch with the index of the first cell to use. The free cells are `MaxLength` minus the text length. Left alignment starts at 0, right alignment skips all the free cells, and centre skips half of them, rounded down. With ten cells and three characters that is 0, 7 and 3. In the right-aligned example at 8-wide glyphs, the first character moves from x 1 to x 71 and the last one sits in the tenth cell. If the text is as long as the field or longer, the start is 0, which is where drawing begins now.

The third problem is in the cell width itself. `dSpace` is the rectangle width divided by `MaxLength` whenever `Comb` is set. With a `MaxLength` of 0 that is infinity, the first character's position is 0 times infinity, and NaN goes into the Td operands. There are no cells to speak of in such a field, so I treat it as a comb only when `MaxLength` is positive, and otherwise let it take the ordinary branch with the ordinary sizing. One local flag has to drive the cell width, the sizing and the drawing, or the three could disagree.

I considered putting the new cases straight into `CreateAppearance`. The auto-size step would then hold three unrelated algorithms inside nested conditions. One small private method per layout keeps each rule readable, and the height cap becomes a shared method because both the one-line and comb rules need it. The Td, encode and Tj sequence is also written out in both loops with the same format string, so I give it one private method that takes the offset and the text. It writes the same bytes in the same order.

The numbers used by more than one rule become constants: the 10-point start, the 2-point margin, the 0.8 height share and the leading. The leading is now needed both by the fit check and by the drawing, and if those two drifted apart the fit would be wrong. I keep its value as `1.2f` widened to double and not a plain 1.2, because the positions are printed with up to six decimals and a large font size could otherwise show a tiny difference.

Existing behaviour around this should hold. Every size change sits under the `Font.Size == 0` test, so a field with an explicit size keeps it, and the reset to 0 at the end still follows the drawing. One plain auto-sized line goes through the same arithmetic as before, including the case of an empty value. Comb fields with an explicit size do change when they are centred or right-aligned, which is intended. The constructors are untouched, so the code that builds this widget from an existing object and the collection that checks for its type are not affected.

Two results are worth knowing in advance. An auto-sized multiline box that is very low, say 12 high, has only 8 points of usable height, so one line drops from 10 to 6.5 points. That follows from keeping the margin on both sides, and I think it is better than text pressed against the border. Also, wrapping still uses the full rectangle width although left-aligned lines start at least 2 points in. Correcting that would reflow fields with an explicit size, so I leave it alone here.

Tests should read the uncompressed content and pin the Tf size and the Td operands. I would cover a multiline auto-sized box with text that fits at 10, text that needs a smaller size, and text too long even at 4. For comb fields I would check that the widest glyph is narrower than its cell, and the starting cell for all three alignments with an odd number of free cells, a full field and an overlong value. A comb field with `MaxLength` 0 should produce finite operands, and an explicit size should come through unchanged in every layout.

@@ -3,8 +3,10 @@
  * the field's current text. It sizes the appearance from the widget rectangle, draws background
  * and border, and clips to the border's inner rectangle. It records the font in the widget's /DR
  * and /DA, then writes a marked /Tx text block with one Td/Tj pair per wrapped line, or per
- * character for a comb field. A font size of 0 means auto size: a size is computed for this
- * drawing only and set back to 0 at the end. The finished stream is Flate-compressed.
+ * character for a comb field, whose alignment decides which cells are filled. A font size of 0
+ * means auto size: a size that suits the layout (one line, wrapped lines or comb cells) is
+ * computed for this drawing only and set back to 0 at the end. The finished stream is
+ * Flate-compressed.
  */
 using System;
 using App.Pdf.PageMerging;
@@ -26,6 +28,26 @@
     /// </summary>
     public class PDFTextBoxWidget : PDFFieldWidget
     {
+        // Line spacing is 1.2 times the font size.
+        private const double LeadingFactor = 1.2f;
+
+        // Space in points kept free between the text and the edges of the box.
+        private const double TextMargin = 2;
+
+        // Auto size starts here; wrapped text only ever shrinks from it.
+        private const double AutoFontSize = 10;
+
+        // Wrapped text is not made smaller than this, even when it still does not fit.
+        private const double MinAutoFontSize = 4;
+
+        private const double AutoFontSizeStep = 0.5;
+
+        // Largest auto size as a share of the box height.
+        private const double MaxHeightFill = 0.8;
+
+        // Share of a comb cell that the widest character may take.
+        private const double CombCellFill = 0.8;
+
         public PDFTextBoxWidget()
             : base()
         {
@@ -104,9 +126,12 @@
             ContentOperators.Clip(appearance.GetContent().GetCosObject().InternalStream);
 
             double dSpace = 0;
+            // Without a positive MaxLength there are no cells, and the text is drawn as in an
+            // ordinary field.
+            bool isComb = GetTextBoxField().Comb && GetTextBoxField().MaxLength > 0;
             // Comb fields give each character an equal cell; e.g. width 100 and MaxLength 10 give
             // dSpace 10.
-            if (GetTextBoxField().Comb)
+            if (isComb)
                 dSpace = PDFRectangle.Width / GetTextBoxField().MaxLength;
 
             // Without a font the appearance holds only the background, border and clip.
@@ -168,24 +193,17 @@
 
             sAppearance = GetDefaultAppearance(embeddedFont, TextColor);
 
-            // Auto size starts at 10 points. For one-line, non-empty text it scales to fill the
-            // width minus 4 points; e.g. width 104 and text 200 wide at size 10 give scale 0.5 and
-            // size 5. The result is capped at 80% of the box height.
+            // Auto size follows the layout: comb text is limited by its cells, wrapped text by the
+            // box height, and a single line by the box width.
             bool autoSize = Font.Size == 0;
             if (autoSize)
             {
-                embeddedFont.Size = 10;
-
-                if (!GetTextBoxField().Multiline && ((string)GetTextBoxField().Value) != "")
-                {
-                    double dWidth = embeddedFont.MeasureString((string)GetTextBoxField().Value);
-                    double scale = (PDFRectangle.Width - 4) / dWidth;
-
-                    embeddedFont.Size *= scale;
-                    double dHeight = embeddedFont.GetAscent();
-                    if (dHeight >= PDFRectangle.Height || embeddedFont.Size > 0.8 * PDFRectangle.Height)
-                        embeddedFont.Size = 0.8 * PDFRectangle.Height;
-                }
+                if (isComb)
+                    FitCombText(embeddedFont, GetTextBoxField().Text, dSpace, PDFRectangle.Height);
+                else if (GetTextBoxField().Multiline)
+                    FitWrappedText(embeddedFont, GetTextBoxField().Text, PDFRectangle.Width, PDFRectangle.Height);
+                else
+                    FitSingleLine(embeddedFont, (string)GetTextBoxField().Value, PDFRectangle.Width, PDFRectangle.Height);
                 sAppearance = GetDefaultAppearance(embeddedFont, TextColor);
             }
             FilterHelpers.WriteAsciiString(appearance.GetContent().GetCosObject().InternalStream, sAppearance);
@@ -193,14 +211,12 @@
 
             List<string> text = null;
             double ty = 0;
-            // Line spacing is 1.2 times the font size.
-            double leadingFactor = 1.2f;
             if (GetTextBoxField().Multiline)
             {
                 text = TextWrapper.WordWrap(GetTextBoxField().Text, embeddedFont, PDFRectangle.Width, new LineBreakPolicy());
                 // Multiline text starts one line below the top with a 2-point margin; e.g. height
                 // 50 and size 10 give ty 36.
-                ty = PDFRectangle.Height - 2 - embeddedFont.Size * leadingFactor;
+                ty = PDFRectangle.Height - TextMargin - embeddedFont.Size * LeadingFactor;
             }
             else
             {
@@ -219,7 +235,7 @@
             // each line writes only the difference.
             double tx1 = 0;
 
-            if (!GetTextBoxField().Comb)
+            if (!isComb)
             {
                 for (int i = 0; i < text.Count; i++)
                 {
@@ -238,28 +254,17 @@
 
                     // The first Td carries the absolute start y; later ones move down one line,
                     // e.g. -12 at size 10.
-                    string sPosition = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", tx - tx1, y);
-                    FilterHelpers.WriteAsciiString(appearance.GetContent().GetCosObject().InternalStream, sPosition);
                     // Trailing line breaks are trimmed before encoding.
-                    byte[] textBuff = embeddedFont.EncodeText(text[i].TrimEnd('\r', '\n'));
-                    appearance.GetContent().GetCosObject().InternalStream.Write(textBuff, 0, textBuff.Length);
-                    FilterHelpers.WriteAsciiString(appearance.GetContent().GetCosObject().InternalStream, " Tj\n");
+                    WriteTextAt(embeddedFont, tx - tx1, y, text[i].TrimEnd('\r', '\n'));
 
                     tx1 = tx;
-                    y = -embeddedFont.Size * leadingFactor;
+                    y = -embeddedFont.Size * LeadingFactor;
                 }
             }
             else
             {
-                switch (Align)
-                {
-                    case PDFFieldTextAlign.Left:
-                        tx = 0;
-                        break;
-                    case PDFFieldTextAlign.Right:
-                        tx = PDFRectangle.Width - (vals.LLY + 2) - embeddedFont.MeasureString(GetTextBoxField().Text);
-                        break;
-                }
+                // Comb text is aligned by whole cells, so alignment only picks the first cell.
+                int firstCell = GetFirstCombCell(GetTextBoxField().Text.Length);
 
                 double lastPosition = 0;
 
@@ -269,17 +274,11 @@
                     double symbolWidth = embeddedFont.MeasureString(s);
 
                     // Each character is centred in its cell, and Td gets the offset from the
-                    // previous one; e.g. with dSpace 10 and 6-wide glyphs, index 1 sits at 12 and
-                    // index 2 at 22, a move of 10.
-                    double symbolPositionX = (j) * dSpace + (dSpace - symbolWidth) / 2.0f;
-                    double deltaX = symbolPositionX - lastPosition;
-
-                    string sPosition = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", deltaX, y);
-                    FilterHelpers.WriteAsciiString(appearance.GetContent().GetCosObject().InternalStream, sPosition);
-
-                    byte[] textBuff = embeddedFont.EncodeText(GetTextBoxField().Text.Substring(j, 1));
-                    appearance.GetContent().GetCosObject().InternalStream.Write(textBuff, 0, textBuff.Length);
-                    FilterHelpers.WriteAsciiString(appearance.GetContent().GetCosObject().InternalStream, " Tj\n");
+                    // previous one; e.g. with dSpace 10 and 6-wide glyphs, the glyph in cell 1 sits
+                    // at 12 and the one in cell 2 at 22, a move of 10.
+                    double symbolPositionX = (firstCell + j) * dSpace + (dSpace - symbolWidth) / 2.0f;
+
+                    WriteTextAt(embeddedFont, symbolPositionX - lastPosition, y, s);
 
                     lastPosition = symbolPositionX;
                     // Only the first character's Td moves vertically.
@@ -298,5 +297,101 @@
             if (autoSize)
                 embeddedFont.Size = 0;
         }
+
+        /// <summary>
+        /// Sizes one line of text to fill the box width less the margins.
+        /// </summary>
+        private static void FitSingleLine(PDFFontBase font, string text, double width, double height)
+        {
+            font.Size = AutoFontSize;
+            if (text == "")
+                return;
+
+            // E.g. width 104 and text 200 wide at size 10 give scale 0.5 and size 5.
+            double textWidth = font.MeasureString(text);
+            double scale = (width - 2 * TextMargin) / textWidth;
+
+            font.Size *= scale;
+            LimitToHeight(font, height);
+        }
+
+        /// <summary>
+        /// Shrinks the font until the wrapped text fits the box height or the smallest size is
+        /// reached.
+        /// </summary>
+        private static void FitWrappedText(PDFFontBase font, string text, double width, double height)
+        {
+            font.Size = AutoFontSize;
+            // The text is wrapped again for every size, since a smaller font can need fewer lines.
+            while (font.Size > MinAutoFontSize && !WrappedTextFits(font, text, width, height))
+                font.Size = Math.Max(font.Size - AutoFontSizeStep, MinAutoFontSize);
+        }
+
+        private static bool WrappedTextFits(PDFFontBase font, string text, double width, double height)
+        {
+            List<string> lines = TextWrapper.WordWrap(text, font, width, new LineBreakPolicy());
+            return lines.Count * font.Size * LeadingFactor <= height - 2 * TextMargin;
+        }
+
+        /// <summary>
+        /// Sizes comb text so that its widest character stays inside one cell.
+        /// </summary>
+        private static void FitCombText(PDFFontBase font, string text, double cellWidth, double height)
+        {
+            font.Size = AutoFontSize;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            double widest = 0;
+            for (int i = 0; i < text.Length; i++)
+                widest = Math.Max(widest, font.MeasureString(text.Substring(i, 1)));
+
+            // E.g. cells 10 wide and a widest character of 6 at size 10 give a size of about 13.3.
+            if (widest > 0)
+                font.Size *= CombCellFill * cellWidth / widest;
+            LimitToHeight(font, height);
+        }
+
+        /// <summary>
+        /// Caps the font size at 80% of the box height.
+        /// </summary>
+        private static void LimitToHeight(PDFFontBase font, double height)
+        {
+            if (font.GetAscent() >= height || font.Size > MaxHeightFill * height)
+                font.Size = MaxHeightFill * height;
+        }
+
+        /// <summary>
+        /// Gets the index of the comb cell that holds the first character.
+        /// </summary>
+        private int GetFirstCombCell(int textLength)
+        {
+            int freeCells = GetTextBoxField().MaxLength - textLength;
+            if (freeCells <= 0)
+                return 0;
+
+            switch (Align)
+            {
+                case PDFFieldTextAlign.Center:
+                    return freeCells / 2;
+                case PDFFieldTextAlign.Right:
+                    return freeCells;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Td/Tj pair that moves by the given offset and shows the text there.
+        /// </summary>
+        private void WriteTextAt(PDFFontBase font, double offsetX, double offsetY, string text)
+        {
+            string sPosition = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} Td\n", offsetX, offsetY);
+            FilterHelpers.WriteAsciiString(appearance.GetContent().GetCosObject().InternalStream, sPosition);
+
+            byte[] textBuff = font.EncodeText(text);
+            appearance.GetContent().GetCosObject().InternalStream.Write(textBuff, 0, textBuff.Length);
+            FilterHelpers.WriteAsciiString(appearance.GetContent().GetCosObject().InternalStream, " Tj\n");
+        }
     }
 }
